A scheduled callback can currently upset when other schedules fire. If it moves another token that is due in the same check to a later time, the moved schedule fires at once instead of at its new target. If a callback throws, the remaining due callbacks are held back, and a token it had just set for later can fire on the next check. Every schedule should fire only for its own target, whatever other callbacks do. A replacement made during a check should wait for the next check at the earliest. A throwing callback should still be reported in the Unity console.

CheckSchedules works in two phases. It first walks the dictionary and notes what is due, then goes through those notes, removes each schedule and invokes it. The split is sound, because callbacks are free to change the dictionary while nothing is enumerating it. The weakness is in what gets noted: _schedulesToTrigger holds only token strings, so the second phase knows a name that was due but not which schedule was due under that name.

That matters because a token can change its meaning halfway through the check. The second phase looks the token up again with TryGetValue and invokes whatever it finds. The existing comment covers a callback that removes a later due token, and that case does work, since the lookup fails and the loop continues. Replacing a later due token is not covered: the lookup succeeds, returns the new schedule, and the new schedule is invoked without anyone comparing its target with the clock.

Take a check at 12:00:00 where tokens "a" and "b" both have the target 11:59:59 and "a" comes first. The callback of "a" calls AddSchedule for "b" with the target 12:05:00. Under the present lines the loop reaches "b", finds the schedule for 12:05:00, removes it and runs it at 12:00:00, five minutes early. Nothing remains to fire at 12:05:00. Under the new lines the schedule found under "b" is not the one that was collected, so the loop skips it, it stays in the dictionary, and it fires on the first check at or after 12:05:00.

The second way in is an exception. schedule.Action() is called bare, and the list is cleared only after the loop, so a throwing callback leaves the method with the list still full. Suppose "a" sets itself again for 12:10:00 with the same callback and then throws, while "b" is also due. "b" does not run in that check, and the list keeps "a" and "b". On the next check "b" is collected once more, but the loop starts with the leftover "a", finds the schedule for 12:10:00 and runs it almost ten minutes early. If it sets itself and throws again, "b" is never reached, and the list grows by one entry per check.

Both symptoms have the same root: one callback decides when another schedule fires. I therefore store the whole key and schedule pair in _schedulesToTrigger, and in the second phase I go on only if the schedule now under the token is the very one that was collected. The enumeration already produces that pair, so it can be added as it is, and the separate token local in the first loop has no further use. The comparison is meant as a reference comparison. That holds as long as Schedule is a class without its own equality operator, which I believe is the case and will confirm.

The obvious smaller alternative is to compare the target with the time again just before invoking. It would stop the early firing, but it treats a replacement whose target is already past differently: that one would run within the same check, in the place of the schedule it replaced. The comment in the collecting loop says that a target already in the past fires on the next check, and a token that a callback sets again for itself already behaves that way. Comparing identity gives a replaced token the same rule. It is a small visible difference for callers, so I state it in the summary of AddSchedule.

For exceptions I considered only clearing the list in a finally block. That would remove the leftovers, but the other due callbacks would still wait for another check, and a callback that keeps setting itself to a past time and throwing could hold them back indefinitely. Catching around each single callback solves both, because the loop always reaches its end and the clear. The exception must not vanish, so I pass it to Debug.LogException with the component as context. Today it probably reaches the console through Unity's own handling of the repeated call, so whoever watches the console should still see it.

What stays is the removal before the call, together with its comment, since that is what lets a callback set its own token again. The order of firing still follows the order of collection. A callback that removes a later due token still prevents it from firing. The public signatures are untouched, which matters because the application binds a Scheduler in its injector and the player state tests add it as a component; neither has to change.

The comment at the top says that due tokens are collected, which would no longer be right, so it has to speak of schedules and also state the guarantee about callbacks. The new method around the callback needs a short explanation of why it swallows the exception, otherwise someone may later take the catch for an oversight and remove it.

A test should pin down four cases with two due tokens: the first callback moves the second to a future time, and the second must not run in that check; the first replaces the second with a past target, and the replacement runs on the following check; the first removes the second, and it never runs; the first sets itself for later and throws, and the second still runs in the same check while the first waits for its new target. The last case has to expect the logged exception, since the Unity test runner otherwise counts it as a failure.

@@ -1,7 +1,9 @@
 /*
  * Runs one-shot callbacks once a UTC target time has passed, each keyed by a string token. After
- * Unity calls Start, CheckSchedules polls once per second. It first collects the due tokens, then
- * removes and invokes each one, so the dictionary is never changed while it is being enumerated.
+ * Unity calls Start, CheckSchedules polls once per second. It first collects the due schedules,
+ * then removes and invokes each one, so the dictionary is never changed while it is being
+ * enumerated. A callback may add, replace or remove schedules, or throw, without making another
+ * schedule fire before its own target or holding back the others that are due.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
         [SerializeField]
         Dictionary<string, Schedule> _schedules = new Dictionary<string, Schedule>();
 
-        readonly List<string> _schedulesToTrigger = new List<string>();
+        // Holds each due token together with the schedule that was found due under it, so that a
+        // schedule put under the same token during the check can be told apart from it.
+        readonly List<KeyValuePair<string, Schedule>> _schedulesToTrigger =
+            new List<KeyValuePair<string, Schedule>>();
 
         public Scheduler()
         {
@@ -26,6 +31,8 @@
 
         /// <summary>
         /// Reusing a token replaces the earlier schedule instead of adding a second one.
+        /// This also holds for a call made from a callback: the new schedule fires on the next
+        /// check at the earliest, even if the one it replaces was due in the current check.
         /// </summary>
         public void AddSchedule(String token, DateTime targetUtcDateTime, Action onDateTimeReached)
         {
@@ -50,34 +57,50 @@
 
             foreach (var keyValuePair in _schedules)
             {
-                var token = keyValuePair.Key;
                 var schedule = keyValuePair.Value;
 
                 // The comparison is against UtcNow, so targets must be in UTC. A target already in
                 // the past fires on the next check.
                 if (schedule.TargetUtcDateTime <= time)
                 {
-                    _schedulesToTrigger.Add(token);
+                    _schedulesToTrigger.Add(keyValuePair);
                 }
             }
 
             for (int i = 0; i < _schedulesToTrigger.Count; i++)
             {
-                var token = _schedulesToTrigger[i];
-                // A callback that adds or removes schedules runs outside the enumeration; if it
-                // removes a later due token, that token is skipped.
-                Schedule schedule;
-                if (!_schedules.TryGetValue(token, out schedule))
+                var due = _schedulesToTrigger[i];
+                // An earlier callback in this check may have removed this schedule or put another
+                // one under its token. Only the schedule that was found due may fire here; a
+                // replacement stays in the dictionary and waits for the next check.
+                Schedule current;
+                if (!_schedules.TryGetValue(due.Key, out current) || current != due.Value)
                 {
                     continue;
                 }
                 // The schedule is removed before it is invoked, so a callback can add the same
                 // token again for a later time without that entry being dropped.
-                _schedules.Remove(token);
-                schedule.Action();
+                _schedules.Remove(due.Key);
+                RunCallback(current);
             }
 
             _schedulesToTrigger.Clear();
+        }
+
+        /// <summary>
+        /// Reports an exception to the Unity console instead of letting it end the check, so the
+        /// remaining due schedules still fire and no entry is left over for the next check.
+        /// </summary>
+        void RunCallback(Schedule schedule)
+        {
+            try
+            {
+                schedule.Action();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception, this);
+            }
         }
 
         [Serializable]
